NodeSubset decides whether a node is free or held by another item of the graph in three separate places: IsOwnedHere, Nodes and SoleNode each spell out the same test. InvalidateForAdd and InvalidateForRemove likewise carry the same rule twice, and SoleEdge drives an enumerator by hand just to read one key. If one copy is changed and the others are not, the members of one subset start to disagree about which nodes it owns or when its cached assignments are stale. Each rule should be stated once and the single-item lookups should read simply, with no change in results for callers.

The rule at the centre of this class is ownership: a node in the set belongs to the subset only when the graph maps it to nothing or to the subset itself. Today that rule is written out three times. IsOwnedHere looks the node up in m_kGraph and compares the result with null and with this; Nodes does the same under the name other; SoleNode does it again inside its own loop. The cast to GraphBase2<GraphNode2>, the indexer and the two comparisons are identical each time.

Nothing is wrong with the results at present, because the three copies agree. The weakness is that they have to keep agreeing by hand. SoleNode checks m_uiNumActiveNodes and then searches for the one owned node, so its answer only makes sense if its test means the same as the one Nodes applies. The comment in Nodes even says that it follows the same rule as IsOwnedHere, which is a promise the code should keep by itself.

I therefore want one private method that answers the graph half of the question, and I call it isNotHeldElsewhere. It deliberately leaves out membership of m_kNodes. Nodes walks the set already, so asking the set again for every element would be wasted work. That also rules out the most obvious shortcut, which is to call IsOwnedHere from the loop: it would be correct, but it would add a Contains call per node for an answer that is known.

IsOwnedHere then becomes the membership check joined to the new method with a short-circuiting and. The order matters. Under the present lines a node outside the set never reaches m_kGraph, and that has to stay true, since a subset can probably exist before it is given a graph. With Contains on the left of the operator, a foreign node still gives false without touching the graph. ObjectGraphView returns the result of IsOwnedHere directly after its own null check on the subset, so the signature and the boolean must stay exactly as they are.

A small set shows the behaviour. Say the set holds A, B and C, the graph maps A to nothing, B to some other group and C to this subset. Under the present lines IsOwnedHere gives true for A, false for B and true for C, and Nodes yields A and then C. Under the new lines the helper gives true, false and true for the same three lookups, so both members give the same answers in the same order. For a node D outside the set, IsOwnedHere gives false both before and after, and the graph is not consulted.

SoleNode can go one step further than sharing the test. Once the count is known to be 1, what it wants is simply the first element of Nodes, since Nodes already filters by ownership. I let it loop over Nodes and return at once. With a set of A and B, where B is held by another group and the active count is 1, the present loop returns A whichever of the two comes first, because B fails the test. The new loop returns A as well, because Nodes never hands B out. If the count is 0 or 2, the branch is not entered and GraphNode2.None comes back, as it does now.

The alternative for SoleNode is to keep its own loop over m_kNodes and call the helper there. That would avoid one iterator object per call, but it would leave a second filtered walk beside the one in Nodes. I think a short-lived iterator in a branch that returns the first element is a fair price for having the walk in one place. Returning from a foreach still disposes the enumerator, so leaving early is safe. If the loop ever finds nothing, control falls through to the return of GraphNode2.None, which is also what happens today.

SoleEdge has a different kind of clutter. It names the full KeyCollection enumerator type in a using statement, calls MoveNext, ignores its result and returns Current. A foreach over m_dictAssignments.Keys that returns the first key says the same thing, and the language takes care of disposal. For a dictionary with the single key T both forms return T; with 0 or 2 keys the Count check skips the block and null is returned. I considered First from LINQ, but that needs a new import for one call, and the foreach matches what SoleNode now does.

The invalidation pair is the other real duplicate. InvalidateForAdd and InvalidateForRemove both cast the entity to GraphNode<GraphNode2>, check that its key is in m_kNodes, set m_dictAssignments to null and return true, or else return false. The reasoning is the same in both directions: whether a node enters or leaves the graph, an assignment computed with it is no longer reliable. I move that body into one private method, invalidateFor, and let both overrides call it.

I keep the two overrides as separate entry points, since they override members of the base class and each has its own meaning there. For an entity whose key is A from the set above, either override drops the dictionary and returns true, now as before. For key D, or for an entity that is not a GraphNode<GraphNode2>, either returns false and the dictionary stays. The return value is true even when the dictionary is already null, so the comment on the shared method should describe it as saying that the entity concerns this subset, not that something was cached.

Both new methods are private and start with a lower-case letter, as computeAssignments does. The class is partial, so I still have to check that no other part declares either name. The comments should move with the logic: the explanation of ownership belongs on the helper, and the remark about plain graph nodes belongs in the shared invalidation method, where it now covers removal too.

Tests should pin down the agreement between members more than each one alone. One case needs a set with a free node, a node held by the subset and a node held by another group, checking IsOwnedHere for each and the sequence from Nodes. Another needs exactly one owned node beside a foreign one, for SoleNode, plus the cases with none and with two. For SoleEdge, zero, one and two edges are enough. For invalidation, each override should be given a member node, a node from outside the set and an entity of another kind.

@@ -67,18 +67,20 @@
         /// <param name="node">The node to test.</param>
         public bool IsOwnedHere(GraphNode2 node)
         {
-            if (m_kNodes.Contains(node))
-            {
-                // A node counts as owned here only when the graph maps it to no item or to this
-                // subset itself; a node claimed by any other item is excluded.
-                GraphItem<GraphNode2> candidate = ((GraphBase2<GraphNode2>)m_kGraph)[node];
-                if (candidate == null || candidate == this)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_kNodes.Contains(node) && isNotHeldElsewhere(node);
+        }
+
+        /// <summary>
+        /// Returns whether no other item of the graph holds the supplied node. Membership of
+        /// this subset is not tested.
+        /// </summary>
+        /// <param name="node">The node to look up in the graph.</param>
+        private bool isNotHeldElsewhere(GraphNode2 node)
+        {
+            // A node counts as owned here only when the graph maps it to no item or to this
+            // subset itself; a node claimed by any other item is excluded.
+            GraphItem<GraphNode2> holder = ((GraphBase2<GraphNode2>)m_kGraph)[node];
+            return holder == null || holder == this;
         }
 
         /// <summary>
@@ -101,8 +103,7 @@
                 // item of the graph is skipped even though it is in the set.
                 foreach (GraphNode2 tag in m_kNodes)
                 {
-                    GraphItem<GraphNode2> other = ((GraphBase2<GraphNode2>)m_kGraph)[tag];
-                    if (other == null || other == this)
+                    if (isNotHeldElsewhere(tag))
                     {
                         yield return tag;
                     }
@@ -170,15 +171,11 @@
                 computeAssignments();
                 if (m_uiNumActiveNodes == 1)
                 {
-                    // With exactly one owned node, the first node passing the ownership test is
-                    // that node; a node held elsewhere is passed over.
-                    foreach (GraphNode2 tag in m_kNodes)
+                    // Nodes passes over any node held elsewhere, so with exactly one owned node
+                    // its first element is that node.
+                    foreach (GraphNode2 tag in Nodes)
                     {
-                        GraphItem<GraphNode2> other = ((GraphBase2<GraphNode2>)m_kGraph)[tag];
-                        if (other == null || other == this)
-                        {
-                            return tag;
-                        }
+                        return tag;
                     }
                 }
                 return GraphNode2.None;
@@ -197,13 +194,10 @@
                 // run.
                 if (m_dictAssignments.Count == 1)
                 {
-                    using (System.Collections.Generic.Dictionary<ManagedType, EdgeData>.KeyCollection.Enumerator
-                        enumerator = m_dictAssignments.Keys.GetEnumerator())
+                    // With Count equal to 1, the first key is the only key.
+                    foreach (ManagedType key in m_dictAssignments.Keys)
                     {
-                        // With Count equal to 1, the first MoveNext always succeeds, so Current is
-                        // the only key.
-                        enumerator.MoveNext();
-                        return enumerator.Current;
+                        return key;
                     }
                 }
                 return null;
@@ -241,21 +235,24 @@
         #region Internal Methods
         internal override bool InvalidateForAdd(GraphEntity<GraphNode2> n)
         {
+            return invalidateFor(n);
+        }
+
+        internal override bool InvalidateForRemove(GraphEntity<GraphNode2> n)
+        {
+            return invalidateFor(n);
+        }
+
+        /// <summary>
+        /// Drops the computed assignments when a node of this subset enters or leaves the graph.
+        /// </summary>
+        /// <param name="n">The entity that enters or leaves the graph.</param>
+        /// <returns><b>true</b> if the entity is a node of this subset.</returns>
+        private bool invalidateFor(GraphEntity<GraphNode2> n)
+        {
             GraphNode<GraphNode2> node = n as GraphNode<GraphNode2>;
             // Only plain graph nodes whose key is in this subset matter; label nodes and unrelated
             // nodes leave the cache intact and return false.
-            if (node != null && m_kNodes.Contains(node.Key))
-            {
-                // The computed assignments associated with this node are invalid.
-                m_dictAssignments = null;
-                return true;
-            }
-            return false;
-        }
-
-        internal override bool InvalidateForRemove(GraphEntity<GraphNode2> n)
-        {
-            GraphNode<GraphNode2> node = n as GraphNode<GraphNode2>;
             if (node != null && m_kNodes.Contains(node.Key))
             {
                 // The computed assignments associated with this node are invalid.
